The lateral-g calculation assumes every GPS fix is 0.2 s after the previous one. It estimates speed as the distance to the next fix divided by 0.2 s and never looks at the timestamps. Logs from a 10 Hz receiver therefore give half the real speed and about a quarter of the real lateral g. The longitudinal side also hard-codes 0.2 s as its fallback for repeated timestamps.

Lateral speed should come from the actual time between fixes. The nominal interval used when timestamps do not advance should be settable by the caller. The default stays 0.2 s, so 5 Hz logs give the same results as now.

Today `getYG_check`, and its older twin `getYG`, estimate speed for sample i from the distance between sample i and sample i+1 divided by a local `tiz` that is always 0.2. That speed is filtered against the previous one, squared, and divided by the filtered radius and 9.8 to give lateral g. The sample timestamps never enter the calculation, although `updateGX` in the same class already uses `getGpsMillis()` to find its time step. The 0.2 s figure is only right for a 5 Hz receiver.

Take a steady 15 m/s drive on a 50 m radius logged at 10 Hz, so consecutive fixes are about 1.5 m and 0.1 s apart. Under the present lines v0 is 1.5 / 0.2 = 7.5 m/s. Once the speed filter settles, v²/r/9.8 is 56.25 / 50 / 9.8 ≈ 0.115 g. Under the new lines the step comes from the timestamps, so v0 is 1.5 / 0.1 = 15 m/s and the same expression gives 225 / 50 / 9.8 ≈ 0.459 g. The error is a factor of four, because speed enters squared, and it happens before the sign, the ±2 clamp and the last smoothing filter are applied.

The fix is a small helper that returns the seconds between two samples from their GPS millis. `getYG_check` and `getYG` both pass it the two samples they already use for the distance, L00 at i and L11 at i+1. `getYG` is documented as the same computation as `getYG_check`, so I change both. Otherwise `updateGY_org` would keep the old bias and the two paths would drift apart.

Timestamps can be missing or garbled, so the helper needs a fallback. When the later fix does not come strictly after the earlier one, meaning a repeated or backwards timestamp, it returns a nominal interval. This avoids a division by zero or a negative speed. `updateGX` has the same need for repeated timestamps and hard-codes 0.2 there.

I put the nominal value in one protected field, set to 0.2 in the constructor next to `m_ofs`, and expose it through a public setter and getter. `updateGX` uses it in place of its literal 0.2, and the comment there changes to match. The setter ignores values that are not positive; NaN fails the `> 0` test and is ignored too. That way the fallback can never reintroduce a zero or negative divisor. This matches the file's habit of quietly substituting safe values rather than throwing, as with 100000 for a zero-area radius.

One alternative would be to make the interval settable and keep dividing by it, never reading timestamps. That still breaks on logs with uneven spacing or dropped fixes, whereas `updateGX` already copes with those by using real time deltas. Reading the timestamps and falling back to the setting covers both cases.

Callers that construct the appender and call `setCarStatusArray` keep compiling and keep their defaults. For 5 Hz logs whose timestamps are exactly 200 ms apart, the helper returns 0.2 and every output is unchanged. Repeated timestamps also fall back to 0.2 as before. Only genuinely different spacing, including small jitter around 200 ms, now changes mGy, and that is the intended correction. The filter weights of 0.2 in the smoothing formulas are blend weights, not time steps, so I leave them alone. The same goes for the `m_ofs` neighbour distance.

A test should build the same arc at the same speed twice, once at 5 Hz and once at 10 Hz with half the spacing, and check that interior mGy values agree closely rather than differing by about four times. A second case should repeat a timestamp and check that mGy and mGx stay finite. A third should call the setter with 0.1 and confirm that a repeated timestamp in `updateGX` now divides by 0.1, giving twice the mGx of the default. It should also check that setting zero or a negative value leaves the getter at 0.2.

@@ -27,6 +27,12 @@
 		/// </summary>
 		protected internal int m_ofs;
 
+		/// <summary>
+		/// Nominal time between samples in seconds, used wherever a sample's timestamp does not
+		/// advance past the previous one; 0.2 matches a 5 Hz receiver.
+		/// </summary>
+		protected internal double m_interval;
+
 		private double m_preSpd;
 
 		private double m_preTime;
@@ -47,9 +53,41 @@
 			m_preSpd = -1;
 			m_preTime = -1;
 			m_ofs = 2;
+			m_interval = 0.2;
 			preGy = 0;
 			m_ary = null;
 			check_count = 0;
+		}
+
+		/// <summary>
+		/// Sets the nominal sample interval in seconds (default 0.2 for 5 Hz); values that are
+		/// not positive are ignored.
+		/// </summary>
+		public virtual void setSampleInterval(double sec)
+		{
+			if (sec > 0)
+			{
+				m_interval = sec;
+			}
+		}
+
+		public virtual double getSampleInterval()
+		{
+			return m_interval;
+		}
+
+		/// <summary>
+		/// Seconds between two samples from their GPS timestamps; when the next one does not come
+		/// after the first, the nominal interval is returned so no zero or negative step results.
+		/// </summary>
+		protected internal virtual double getStepSeconds(AsGpsRmcLeaf first, AsGpsRmcLeaf next)
+		{
+			double dsec = (next.getGpsMillis() - first.getGpsMillis()) / 1000.0;
+			if (dsec <= 0)
+			{
+				return m_interval;
+			}
+			return dsec;
 		}
 
 		/// <summary>
@@ -88,11 +126,11 @@
 				{
 					// minus g;
 					double dsec = (sec - m_preTime);
-					// A repeated timestamp would divide by zero, so the nominal 0.2 s step is used
-					// instead.
+					// A repeated timestamp would divide by zero, so the nominal step m_interval is
+					// used instead.
 					if (sec - m_preTime == 0)
 					{
-						dsec = 0.2;
+						dsec = m_interval;
 					}
 					double ret = (sp - m_preSpd) / 3.6 / dsec;
 					ret = ret / 9.8;
@@ -200,7 +238,7 @@
 
 			dst = dst + FLSingleton.getLineLength128(L00.getLongtitude128(), L00.getLatitude128(), L11.getLongtitude128(), L11.getLatitude128());
 
-			double tiz = 0.2;
+			double tiz = getStepSeconds(L00, L11);
 			double v0 = dst / tiz;
 			@out.spd = v0;
 			// 補正する
@@ -322,9 +360,10 @@
 
 			dst = dst + FLSingleton.getLineLength128(L00.getLongtitude128(), L00.getLatitude128(), L11.getLongtitude128(), L11.getLatitude128());
 
-			double tiz = 0.2;
-			// Speed is taken from the distance to the next sample over an assumed 0.2 s step,
-			// replacing the reported speed assigned above.
+			double tiz = getStepSeconds(L00, L11);
+			// Speed is taken from the distance to the next sample over the time between their
+			// timestamps (or m_interval if it does not advance), replacing the reported speed
+			// assigned above.
 			double v0 = dst / tiz;
 
 			@out.spd = v0;
